Operations on the device list that touch several entries do not treat the list as one unit. Building the update request reads the list without holding its lock, so a concurrent add or remove can break the request or leave a hole in it. Copying a list can stop halfway with some entries already added, and copying a non-empty list onto itself never finishes.

These operations should see one consistent state, and a refused copy should add nothing. Callers should also be able to add several entries, or remove several by primary key, in one step.

The class summary promises that access is serialized on the shared UserEnum when one is set. Single-entry methods such as Remove and Add keep that promise by wrapping their bodies in MonitorEnter and MonitorExit. The operations that walk many entries are weaker, and I want them to keep the same promise for their whole duration, not just for each step.

The clearest case is asTEntryEnum. It sizes two arrays from Count and RemovedObjects.Count, then loops with those same properties as live bounds, and it never calls MonitorEnter. Its own comment admits that an index goes out of range if either count changes during the loops. So the method knows about the hazard and leaves it open.

Take a list with three entries. The array gets three slots. If another thread adds a fourth entry before the loop ends, n reaches 3, the bound is now 4, and the assignment to slot 3 throws. If another thread removes one instead, the loop stops after n equals 1 and slot 2 stays null in the request, which is worse because nothing complains here. There is also a smaller gap: each pass reads this[n] twice, once to take the transport entry and once to validate, and those two reads can return different entries.

With the lock taken before the arrays are sized and released after both are filled, the three-entry list gives three filled slots, and the competing Add or Remove waits. I read this[n] once per pass, so the entry that is stamped is the entry that is validated. The order inside a pass stays as it is: the owner's UserID first, then ValidateNotNullMembers, because validation depends on the user being filled in.

I considered taking a copy of the list and building the request from that without the lock. It would protect the indexes, but the transport entries are shared by reference, as the note above the method says, so the fields would still be written outside the lock. Holding the lock is simpler and matches the rest of the class. UserEntryBase assigns the result of asTEntryEnum to its own transport object, and if it already holds the same enum, Monitor is re-entrant, so the nested entry is harmless.

I do not try to undo the UserID stamping when validation fails partway. The value written is always the parent's, and any later call writes it again. Saving and restoring the old values would add machinery for a state that this method overwrites anyway. The two loops do repeat the same stamping lines, though, so I put that into one small private helper that both use.

CopyFrom has a different set of problems. It holds the target's lock while it calls the indexer on the source, and that indexer takes the source's lock. Two collections under different enums that copy from each other at the same time can therefore each hold one lock and wait for the other. The source is also read one entry at a time, so it can change between two passes.

Its loop bound is sourceCol.Count, read on every pass. If a collection with two entries is passed to its own CopyFrom, the first pass makes the count 3, the second makes it 4, and n never catches up; it runs until memory is exhausted. When all clones are made before the first one is added, the same call clones two entries, adds two, and ends with four. Add's documentation says duplicate object IDs only produce a warning, so I leave that to Add.

The last CopyFrom problem is the partial result. Add refuses an entry with a non-empty DataRowId when parentEntry is null. Suppose a parentless target receives three clones and only the second has a non-empty DataRowId. Today the first is added, the second throws, and the target is left with one extra entry. I want the same SSystemCodeException with the same text, but with the target unchanged. Whether Clone carries DataRowId over still has to be checked; the rule is worth enforcing up front either way.

That leads to splitting the copy in two. First the source clones its entries under its own lock and returns an array. Then the target adds that array under its own lock, running the parent check over all of them before the first Add. CopyFrom itself no longer takes a lock, so it never holds both at once, though a caller that already holds one is of course still free to create that nesting. The parent check moves out of Add into a helper so that both paths use one condition and one message.

The second half is useful on its own, so I make it public as AddEntries. It still goes through the virtual Add, which keeps re-parenting and the base behaviour in one place. The guarantee covers the parent rule only: if Add itself fails for some other reason, such as a null element when a parent is set, earlier entries stay added. The comment should say exactly that and not promise a full rollback.

Removal by key gets the matching operation. Today a caller with several IDs has to fetch each entry and then remove it, with the lock released between the two calls. RemoveByPrimaryKeys resolves every ID with GetObjectByPrimaryKey first, which throws SDataException for an unknown one, and only then removes. So two known IDs and one unknown one remove nothing. If an ID is repeated, the second Remove finds nothing and, as its documentation states, writes a warning and returns normally.

UserEntryBase calls CopyFrom in both directions between user entries and disposes the collection through its own property. Those calls keep their signatures and, in the ordinary case, their results: the clones arrive in source order and the source is left alone. Only the failure and self-copy cases differ. When no enum is set there is still no lock to take, so a detached collection shared between threads remains the caller's responsibility.

Tests should pin down the self-copy count of four, the unchanged target after a refused parentless AddEntries with the existing message, and the unchanged list after RemoveByPrimaryKeys meets an unknown ID. For asTEntryEnum, one thread can add and remove entries while another builds requests, checking that no call throws and no slot is null. A plain case should also confirm that both arrays still carry the parent's UserID and that an entry failing validation still throws.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Typed list of CurrentUserDeviceEntry for one user. Access is serialized on the shared
 	/// UserEnum when one is set, and entries are given this collection's parent user as they are
-	/// added or replaced.
+	/// added or replaced. Operations on several entries hold that lock for the whole operation,
+	/// so they work on one consistent state of the collection.
 	/// </summary>
 	public class CurrentUserDeviceEntryCollection : SArrayList {
 		// --------------------------------------------------------------------------------
@@ -78,31 +79,32 @@
 		/// Note: This method does not copy any data - it uses a reference.
 		/// </summary>
 		internal virtual TCurrentUserDeviceEnum asTEntryEnum() {
-			TCurrentUserDeviceEnum t = new TCurrentUserDeviceEnum();
-
-			// Both arrays are sized up front from Count and RemovedObjects.Count. If either
-			// changes during the loops, an index goes out of range.
-			t.CurrentUserDevicesEntries = new TCurrentUserDeviceEnum.TCurrentUserDeviceEntry[Count];
-			t.CurrentUserDevicesDeletedEntries = new TCurrentUserDeviceEnum.TCurrentUserDeviceEntry[RemovedObjects.Count];
-
-			for (int n = 0; n < Count; n++) {
-				t.CurrentUserDevicesEntries[n] = this[n].TCurrentUserDevicesEntry;
-				// UserID is always overwritten with the parent's, so the value stored in the entry
-				// is ignored. parentEntry must not be null here.
-				t.CurrentUserDevicesEntries[n].m_UserID = parentEntry.UserID;
-				t.CurrentUserDevicesEntries[n].m_UserID_Is_Null = false;
-				// Validation runs after UserID is filled in. A failure throws partway through,
-				// leaving earlier transport entries already changed.
-				this[n].ValidateNotNullMembers();
-			}
-			for (int n = 0; n < RemovedObjects.Count; n++) {
-				// Removed entries are sent for deletion without validation. Only the owning user
-				// id is set on them.
-				t.CurrentUserDevicesDeletedEntries[n] = ((CurrentUserDeviceEntry) RemovedObjects[n]).TCurrentUserDevicesEntry;
-				t.CurrentUserDevicesDeletedEntries[n].m_UserID = parentEntry.UserID;
-				t.CurrentUserDevicesDeletedEntries[n].m_UserID_Is_Null = false;
-			}
-			return t;
+
+			object mutex = MonitorEnter("asTEntryEnum");
+			try {
+				TCurrentUserDeviceEnum t = new TCurrentUserDeviceEnum();
+
+				// Both arrays are sized up front from Count and RemovedObjects.Count. The lock is
+				// held until they are filled, so no other thread can add or remove entries meanwhile.
+				t.CurrentUserDevicesEntries = new TCurrentUserDeviceEnum.TCurrentUserDeviceEntry[Count];
+				t.CurrentUserDevicesDeletedEntries = new TCurrentUserDeviceEnum.TCurrentUserDeviceEntry[RemovedObjects.Count];
+
+				for (int n = 0; n < Count; n++) {
+					CurrentUserDeviceEntry entry = this[n];
+					t.CurrentUserDevicesEntries[n] = asOwnedTEntry(entry);
+					// Validation runs after UserID is filled in. A failure throws partway through,
+					// leaving earlier transport entries with the parent's UserID.
+					entry.ValidateNotNullMembers();
+				}
+				for (int n = 0; n < RemovedObjects.Count; n++) {
+					// Removed entries are sent for deletion without validation. Only the owning user
+					// id is set on them.
+					t.CurrentUserDevicesDeletedEntries[n] = asOwnedTEntry((CurrentUserDeviceEntry) RemovedObjects[n]);
+				}
+				return t;
+			} finally {
+				MonitorExit(mutex);
+			}
 		}
 		#endregion
 		// --------------------------------------------------------------------------------
@@ -122,6 +124,26 @@
 				base.Remove(entry);
 				
 				// End Remove method
+			} finally {
+				MonitorExit(mutex);
+			}
+		}
+		/// <summary>
+		/// Removes the entries with the supplied primary keys as one step.
+		/// If any of the keys cannot be located a <see cref="SDataException"/> is thrown and nothing is removed.
+		/// </summary>
+		public virtual void RemoveByPrimaryKeys(Guid[] EntryIDs) {
+
+			object mutex = MonitorEnter("RemoveByPrimaryKeys");
+			try {
+				// Every key is resolved before the first entry is removed.
+				CurrentUserDeviceEntry[] entries = new CurrentUserDeviceEntry[EntryIDs.Length];
+				for (int n = 0; n < EntryIDs.Length; n++) {
+					entries[n] = GetObjectByPrimaryKey(EntryIDs[n]);
+				}
+				for (int n = 0; n < entries.Length; n++) {
+					Remove(entries[n]);
+				}
 			} finally {
 				MonitorExit(mutex);
 			}
@@ -139,16 +161,32 @@
 
 			object mutex = MonitorEnter("Add");
 			try {
-				// If there is no parent user, only entries with an empty DataRowId may be added.
-				if (parentEntry == null && entry.m_TCurrentUserDeviceEntry.m_DataRowId != Guid.Empty) {
-					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
-				}
+				checkCanAdd(entry);
 				// The entry is re-parented to this collection's user, replacing whatever parent it
 				// had before.
 				entry.parentEntry	= parentEntry;			// Can be null (root object)
 
 				base.Add(entry);
 				// End Add method
+			} finally {
+				MonitorExit(mutex);
+			}
+		}
+		/// <summary>
+		/// Adds several entries to the collection as one step, in the order supplied.
+		/// All entries are checked against the parent user rule before the first one is added, so
+		/// an entry refused by that rule leaves the collection unchanged.
+		/// </summary>
+		public virtual void AddEntries(CurrentUserDeviceEntry[] entries) {
+
+			object mutex = MonitorEnter("AddEntries");
+			try {
+				for (int n = 0; n < entries.Length; n++) {
+					checkCanAdd(entries[n]);
+				}
+				for (int n = 0; n < entries.Length; n++) {
+					Add(entries[n]);
+				}
 			} finally {
 				MonitorExit(mutex);
 			}
@@ -163,18 +201,10 @@
 		/// This way the original collection will not have any objects with DATA_DELETED state.
 		/// </summary>
 		public virtual void CopyFrom(CurrentUserDeviceEntryCollection sourceCol) {
-			object mutex = MonitorEnter("CopyFrom");
-			try {
-				for (int n = 0; n < sourceCol.Count; n++) {
-					// Each source entry is cloned, so the new entries have their own transport
-					// objects and the source collection is left unchanged.
-					Add(sourceCol[n].Clone());
-				}
-
-				// End CopyFrom method
-			} finally {
-				MonitorExit(mutex);
-			}
+			// The source is cloned under its own lock and the clones are then added under this
+			// collection's lock. The two locks are never held together here, and a collection can
+			// be copied onto itself.
+			AddEntries(sourceCol.cloneEntries());
 		}
 
 		/// <summary>
@@ -250,6 +280,41 @@
 		}
 		#endregion
 		#region Private helper methods
+		/// <summary>
+		/// Returns the transport entry (by reference) with the parent's UserID set on it.
+		/// The UserID stored in the entry is ignored. parentEntry must not be null here.
+		/// </summary>
+		private TCurrentUserDeviceEnum.TCurrentUserDeviceEntry asOwnedTEntry(CurrentUserDeviceEntry entry) {
+			TCurrentUserDeviceEnum.TCurrentUserDeviceEntry tEntry = entry.TCurrentUserDevicesEntry;
+			tEntry.m_UserID = parentEntry.UserID;
+			tEntry.m_UserID_Is_Null = false;
+			return tEntry;
+		}
+		/// <summary>
+		/// If there is no parent user, only entries with an empty DataRowId may be added.
+		/// </summary>
+		private void checkCanAdd(CurrentUserDeviceEntry entry) {
+			if (parentEntry == null && entry.m_TCurrentUserDeviceEntry.m_DataRowId != Guid.Empty) {
+				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+			}
+		}
+		/// <summary>
+		/// Clones all entries under this collection's lock. The clones have their own transport
+		/// objects and this collection is left unchanged.
+		/// </summary>
+		private CurrentUserDeviceEntry[] cloneEntries() {
+
+			object mutex = MonitorEnter("cloneEntries");
+			try {
+				CurrentUserDeviceEntry[] clones = new CurrentUserDeviceEntry[Count];
+				for (int n = 0; n < clones.Length; n++) {
+					clones[n] = (CurrentUserDeviceEntry) this[n].Clone();
+				}
+				return clones;
+			} finally {
+				MonitorExit(mutex);
+			}
+		}
 		/// <summary>
 		/// Must be paired with a call to MonitorExit() in a finally block.
 		/// </summary>
